The example driver cuts each input line at every space, so no argument can contain a space and none can be empty. That rules out realistic values such as SQL text, paths with spaces or an empty command text in the middle of AS_GetRecords. Double quote characters also reach the bridge as literal text. There is also no way to send the plain string null, because a bare null always turns into DBNull.

Double-quoted words should be able to hold spaces, be empty, and carry null as an ordinary string. A line with an unclosed quote should report an error and leave the loop running.

Today `Main` turns each line into words with `line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)`, and the comment above it admits that no argument can contain a space. Each word then reaches the bridge through `Word`, `Number`, `Value` or `List` by position. That is enough for provider names and short tokens. Several of the methods this driver exercises take free text, though. `AS_GetRecords` takes a command text, `EjecutarSQL` and `Generic` take lists whose items are likely statements or labels, and `BuscarPathProgramaArreglo` takes a path. None of these can be tried with a realistic value.

An empty argument is a second gap. `Word` already returns "" for a missing word, but that only works for the last positions. In `AS_GetRecords` the command text is word 4 and the params and owner data come after it, so an empty command text with a params value cannot be written at all. `RemoveEmptyEntries` throws away anything that might stand for it.

The third gap is in `Value` and `List`. They compare the word with "null" and pass `System.DBNull.Value`, which is right for simulating a Null variant. But it leaves no spelling at all for the four-letter string null. A quote character does not help today either, because it simply stays in the word.

Take `Generic "a b" c` as an example. At present it splits into "Generic", "\"a", "b\"" and "c", so `List(w, 1)` passes {"\"a", "b\"", "c"}, quote marks included. With quoting it should pass {"a b", "c"}. Likewise `AS_GetParams prov "null"` currently puts the six-character string "\"null\"" into the owner data. It should put the string null there, and a bare `AS_GetParams prov null` should keep passing DBNull.

I will replace the split with a small tokenizer of the program's own, called `Split`. It walks the line once and still separates words at spaces, with runs of spaces counting as one. Tabs stay ordinary characters, exactly as they are now. A double quote opens a quoted part that lasts until the next double quote. Inside it, spaces belong to the word, and two double quotes in a row stand for one literal quote. Quoted and unquoted parts that touch join into one word, so ab"c d" is the word "abc d".

A word counts as present once any part of it starts, even if that part is an empty quoted one. That is how `""` becomes an empty word instead of vanishing.

I picked doubled quotes over a backslash escape on purpose. `BuscarPathProgramaArreglo` is very probably handed Windows paths, and a backslash escape would force every path separator to be doubled. With doubled quotes a path like C:\Program Files\x only needs quotes around it.

The tokenizer has to report which words were quoted, because the null rule depends on it. Stripping the quotes and returning only strings would lose the difference between null and "null". So `Split` returns the words and fills an `out bool[] quoted` of the same length. `Run`, `Value` and `List` gain a `quoted` parameter next to `w`.

I considered returning objects with DBNull already in place of bare nulls. That would push conversions into `Word`, `Number` and the switch on word 0 for no gain. The rule also differs between `Value`, where any word may be null, and `List`, where only a lone word is. A parallel flag array keeps each rule where it is written today and adds a single `!quoted[i]` to each condition.

The new index into `quoted` has to stay in range. In `Value` the check `i < w.Length` comes first and `&&` short-circuits, so `quoted[i]` is read only for an existing word. In `List` the test `w.Length == (i + 1)` comes first, which guarantees `i` is the last index. Since both arrays are built from the same loop, their lengths always match.

An unclosed quote, as in `Generic "a b`, needs a decision. Throwing a FormatException would end the program, because `Main` catches only COMException, and a typo does not deserve that. Quietly closing the quote at the end of the line would send something the user did not finish writing. So `Split` returns null in that case, and `Main` prints "error: unterminated quote" and reads the next line without calling `Run`. The "error: " prefix matches what the loop prints for COM errors.

A blank line still gives an empty array, so `Run` still answers with the command list. All-space lines behave the same way, because no word ever starts.

Most old inputs produce exactly what they do now. Any line without a double quote splits the same way. `Number` is untouched, so a quoted "12" parses as 12. A quoted "" or "x" for a number still throws FormatException, which matches the documented behaviour for non-integers. The command word itself may be quoted and still matches its case, since the switch only looks at the text.

The one visible change for existing inputs is that a double quote is now syntax rather than text. That is the point of the task, and the class summary and comments have to say so. The summary gets a sentence about quoted words. The comment in `Main` loses its claim that no argument can contain a space. The `Value` and `List` docs now say "unquoted null", and the `List` comment gains the quoted example.

Every call site of `Value` and `List` in the switch has to pass `quoted`. That means seven `List` calls and nine `Value` calls, spread over the cases from `ProgramLogin` to `AS_Execute`. No call to `Word` or `Number` changes.

A second example with the new lines: `AS_GetRecords prov 10 0 "" null own` gives provider "prov", count 10, options 0, command text "", params DBNull and owner "own". Today the same line passes the two-character string "\"\"" as command text.

Tests should pin down several cases. A quoted word with spaces stays one word, and `""` yields one empty word flagged as quoted. A doubled quote inside quotes gives a single quote. Adjacent quoted and unquoted parts join. A trailing unclosed quote yields null. Finally, `Value` and `List` return DBNull for a bare null but the string for a quoted one.

@@ -10,7 +10,8 @@
 	/// picks a bridge method and the words after it fill that method's parameters by position. Only
 	/// a COMException is caught and printed, so a failing command leaves the loop running. Any
 	/// other exception ends the program before Dispose, such as the FormatException that Number
-	/// throws on a word that is not an integer.
+	/// throws on a word that is not an integer. A word written in double quotes may hold spaces,
+	/// be empty or carry the text null as a plain string; Split describes the rules.
 	/// </summary>
 	public static class Program {
 		
@@ -29,12 +30,16 @@
 			bridge.Set_Appserver(args[0], args[1]);
 			string line;
 			while (((line = System.Console.ReadLine()) != null)) {
-				// Words are split on spaces and empty entries are dropped, so no argument can
-				// contain a space. A blank line gives an empty array, which Run answers with the
-				// command list.
-				string[] w = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+				// A blank line gives an empty array, which Run answers with the command list. A
+				// line with an unterminated quote runs nothing and the loop reads the next line.
+				bool[] quoted;
+				string[] w = Program.Split(line, out quoted);
+				if ((w == null)) {
+					System.Console.WriteLine("error: unterminated quote");
+					continue;
+				}
 				try {
-					Program.Run(bridge, w);
+					Program.Run(bridge, w, quoted);
 				}
 				catch (System.Runtime.InteropServices.COMException e) {
 					System.Console.WriteLine("error: " + e.Message);
@@ -46,9 +51,9 @@
 		/// <summary>
 		/// The out and ref locals are declared once for all cases. Ref values are filled from the
 		/// command's words before the call, and out and ref values are printed after it under the
-		/// bridge's parameter names.
-		/// </summary>
-		private static void Run(KNmPsnieBD.KNmPsnie bridge, string[] w) {
+		/// bridge's parameter names. quoted[i] tells whether w[i] was written in quotes.
+		/// </summary>
+		private static void Run(KNmPsnieBD.KNmPsnie bridge, string[] w, bool[] quoted) {
 			object dataOut;
 			string error;
 			int count;
@@ -56,12 +61,12 @@
 			object parameters;
 			switch (((w.Length > 0) ? w[0] : "")) {
 				case "ProgramLogin":
-					Program.Print("result", bridge.ProgramLogin(Program.List(w, 1), out dataOut, out error));
+					Program.Print("result", bridge.ProgramLogin(Program.List(w, quoted, 1), out dataOut, out error));
 					Program.Print("p_data_out", dataOut);
 					Program.Print("p_txtError", error);
 					break;
 				case "Generic":
-					Program.Print("result", bridge.Generic(Program.List(w, 1), out dataOut));
+					Program.Print("result", bridge.Generic(Program.List(w, quoted, 1), out dataOut));
 					Program.Print("pDataOUT", dataOut);
 					break;
 				case "BuscarFechaServidor":
@@ -74,31 +79,31 @@
 					// The list starts after the three string words. For example,
 					// "BuscarPathProgramaArreglo /opt U ana nomina cartera" passes {"nomina",
 					// "cartera"}, "/opt", "U" and "ana".
-					bridge.BuscarPathProgramaArreglo(Program.List(w, 4), Program.Word(w, 1), Program.Word(w, 2), Program.Word(w, 3), out dataOut);
+					bridge.BuscarPathProgramaArreglo(Program.List(w, quoted, 4), Program.Word(w, 1), Program.Word(w, 2), Program.Word(w, 3), out dataOut);
 					Program.Print("pDataOUT", dataOut);
 					break;
 				case "GenerarRMT":
-					Program.Print("result", bridge.GenerarRMT(Program.List(w, 1)));
+					Program.Print("result", bridge.GenerarRMT(Program.List(w, quoted, 1)));
 					break;
 				case "AsignaEmpresa":
-					bridge.AsignaEmpresa(Program.List(w, 1));
+					bridge.AsignaEmpresa(Program.List(w, quoted, 1));
 					break;
 				case "EjecutarSQL":
-					Program.Print("result", bridge.EjecutarSQL(Program.List(w, 1), out dataOut, out error));
+					Program.Print("result", bridge.EjecutarSQL(Program.List(w, quoted, 1), out dataOut, out error));
 					Program.Print("pDataOUT", dataOut);
 					Program.Print("pStError", error);
 					break;
 				case "AS_ApplyUpdates":
 					// The words are provider, delta, max errors and owner data. The owner is read
 					// before the call because it is passed by ref, and it is printed afterwards.
-					owner = Program.Value(w, 4);
-					Program.Print("result", bridge.AS_ApplyUpdates(Program.Word(w, 1), Program.Value(w, 2), Program.Number(w, 3), out count, ref owner));
+					owner = Program.Value(w, quoted, 4);
+					Program.Print("result", bridge.AS_ApplyUpdates(Program.Word(w, 1), Program.Value(w, quoted, 2), Program.Number(w, 3), out count, ref owner));
 					Program.Print("ErrorCount", count);
 					Program.Print("OwnerData", owner);
 					break;
 				case "AS_GetRecords":
-					parameters = Program.Value(w, 5);
-					owner = Program.Value(w, 6);
+					parameters = Program.Value(w, quoted, 5);
+					owner = Program.Value(w, quoted, 6);
 					// The word order follows the method's parameters: provider, count, options,
 					// command text, params, owner. RecsOut is an out parameter, so it takes no
 					// word.
@@ -108,24 +113,24 @@
 					Program.Print("OwnerData", owner);
 					break;
 				case "AS_DataRequest":
-					Program.Print("result", bridge.AS_DataRequest(Program.Word(w, 1), Program.List(w, 2)));
+					Program.Print("result", bridge.AS_DataRequest(Program.Word(w, 1), Program.List(w, quoted, 2)));
 					break;
 				case "AS_GetProviderNames":
 					Program.Print("result", bridge.AS_GetProviderNames());
 					break;
 				case "AS_GetParams":
-					owner = Program.Value(w, 2);
+					owner = Program.Value(w, quoted, 2);
 					Program.Print("result", bridge.AS_GetParams(Program.Word(w, 1), ref owner));
 					Program.Print("OwnerData", owner);
 					break;
 				case "AS_RowRequest":
-					owner = Program.Value(w, 4);
-					Program.Print("result", bridge.AS_RowRequest(Program.Word(w, 1), Program.Value(w, 2), Program.Number(w, 3), ref owner));
+					owner = Program.Value(w, quoted, 4);
+					Program.Print("result", bridge.AS_RowRequest(Program.Word(w, 1), Program.Value(w, quoted, 2), Program.Number(w, 3), ref owner));
 					Program.Print("OwnerData", owner);
 					break;
 				case "AS_Execute":
-					parameters = Program.Value(w, 3);
-					owner = Program.Value(w, 4);
+					parameters = Program.Value(w, quoted, 3);
+					owner = Program.Value(w, quoted, 4);
 					bridge.AS_Execute(Program.Word(w, 1), Program.Word(w, 2), ref parameters, ref owner);
 					Program.Print("Params", parameters);
 					Program.Print("OwnerData", owner);
@@ -134,6 +139,67 @@
 					System.Console.WriteLine("commands: " + Program.Commands);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Splits a line into words at spaces; runs of spaces count as one. A double quote starts
+		/// a quoted part that runs to the next double quote, and everything in it, spaces
+		/// included, belongs to the word; two double quotes in a row inside it stand for one.
+		/// Quoted and unquoted parts next to each other join into one word, so ab"c d" is the
+		/// word abc d. quoted[i] is true when any part of word i was quoted, which keeps "" as an
+		/// empty word and "null" as the plain string null. A line that ends inside quotes gives
+		/// null.
+		/// </summary>
+		private static string[] Split(string line, out bool[] quoted) {
+			System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<bool> flags = new System.Collections.Generic.List<bool>();
+			System.Text.StringBuilder word = new System.Text.StringBuilder();
+			bool inWord = false;
+			bool inQuotes = false;
+			bool wasQuoted = false;
+			for (int i = 0; (i < line.Length); i++) {
+				char c = line[i];
+				if (inQuotes) {
+					if ((c != '"')) {
+						word.Append(c);
+					}
+					else if ((((i + 1) < line.Length) && (line[(i + 1)] == '"'))) {
+						word.Append('"');
+						i++;
+					}
+					else {
+						inQuotes = false;
+					}
+				}
+				else if ((c == ' ')) {
+					if (inWord) {
+						words.Add(word.ToString());
+						flags.Add(wasQuoted);
+						word.Length = 0;
+						inWord = false;
+						wasQuoted = false;
+					}
+				}
+				else if ((c == '"')) {
+					inQuotes = true;
+					inWord = true;
+					wasQuoted = true;
+				}
+				else {
+					word.Append(c);
+					inWord = true;
+				}
+			}
+			if (inQuotes) {
+				quoted = null;
+				return null;
+			}
+			if (inWord) {
+				words.Add(word.ToString());
+				flags.Add(wasQuoted);
+			}
+			quoted = flags.ToArray();
+			return words.ToArray();
 		}
 		
 		private static string Word(string[] w, int i) {
@@ -148,23 +214,24 @@
 		}
 		
 		/// <summary>
-		/// The word null passes DBNull, as a COM client's Null variant arrives; a missing word
-		/// passes null, as an Empty variant does.
-		/// </summary>
-		private static object Value(string[] w, int i) {
-			if (((i < w.Length) && (w[i] == "null"))) {
+		/// The unquoted word null passes DBNull, as a COM client's Null variant arrives; a missing
+		/// word passes null, as an Empty variant does. A quoted "null" passes the string null.
+		/// </summary>
+		private static object Value(string[] w, bool[] quoted, int i) {
+			if (((i < w.Length) && !quoted[i] && (w[i] == "null"))) {
 				return System.DBNull.Value;
 			}
 			return ((i < w.Length) ? w[i] : null);
 		}
 		
 		/// <summary>
-		/// The words from i on, as the object[] a method takes; a lone null passes DBNull.
-		/// </summary>
-		private static object List(string[] w, int i) {
-			// Only a null that is the single word from i on becomes DBNull. For example, "Generic
-			// null" passes DBNull, but "Generic a null" passes {"a", "null"}.
-			if (((w.Length == (i + 1)) && (w[i] == "null"))) {
+		/// The words from i on, as the object[] a method takes; a lone unquoted null passes DBNull.
+		/// </summary>
+		private static object List(string[] w, bool[] quoted, int i) {
+			// Only an unquoted null that is the single word from i on becomes DBNull. For example,
+			// "Generic null" passes DBNull, but "Generic a null" passes {"a", "null"} and
+			// 'Generic "null"' passes {"null"}.
+			if (((w.Length == (i + 1)) && !quoted[i] && (w[i] == "null"))) {
 				return System.DBNull.Value;
 			}
 			object[] list = new object[System.Math.Max(0, (w.Length - i))];
